Image loading should cope with however a server delivers the body. Today a response with no stated length gives no image at all, even when every byte arrives. A body that stops short of its stated length is padded with zeros and kept in the shared cache, so the damaged picture is served from then on.

Wanted: complete images load with or without a stated length. An incomplete download gives null, never a damaged picture or a read exception, and the next request tries again. The image cache must also stay sound when several threads use it at once.

I start from what _readImageFromStream does with its length argument. It casts the value to int, and if the result is negative it returns false without reading a byte. GetImageA passes res.ContentLength there and answers false with null. A negative length is how the web classes report that the server states none, which is normal for a chunked body. So a perfectly good image can be refused only because its size is not announced up front.

The second weakness sits in the same method. It allocates an array of the stated length and fills it in a loop, and when Read returns 0 it simply breaks out. Nothing afterwards looks at how many bytes are still outstanding. The array goes into s_hImages and the method returns true, so a short body and a whole one look the same to the caller.

That matters because of how long the bad bytes live. An entry is removed only when decoding throws ArgumentException. A picture with a valid header and a zeroed tail may well decode without complaint, with part of it blank or grey. In that case nothing ever evicts it, and every later call for that URI gets the same damaged picture for as long as the process runs.

Two inputs show both faults. A 3000-byte PNG sent without a length arrives as length -1; today iCntBytesRemain is -1, the method returns false and GetImageA gives null. With the new reader the loop runs until Read returns 0, the buffer holds 3000 bytes, and those are cached and decoded. A body announced as 5000 bytes that ends after 2000 currently becomes a 5000-byte array whose last 3000 bytes are zero, and it is cached. With the new reader 2000 is less than 5000, so the result is null and nothing is stored.

The cleanest shape is to make _readImageFromStream do one job: turn a stream into a byte array, or into null if the body is not whole. It then no longer needs the URL or the dictionary. I collect chunks in a MemoryStream using BUFFER_SIZE, which is already defined at 1024. The same loop serves both cases, because a stated length only adds a bound on how much is asked for and a check at the end.

I could keep the exact-size array for known lengths and add a second loop for unknown ones. That saves some copying, but it leaves two read loops to keep correct, and the unknown case needs a growing buffer anyway. Images of the kind a control shows are small enough that the extra copy hardly counts. I do keep the bound for a known length, so a stream that holds more than it states still yields only the first length bytes, as it does now.

An empty body deserves a thought. At the moment a length of 0 caches an empty array, which then fails to decode and is thrown out again. The outcome for the caller is null. Returning null straight from the reader gives the same answer without the detour through the cache, and it also covers a body of unknown length that turns out to contain nothing.

A connection that breaks in the middle does not always show up as an early 0 from Read; it can also surface as an IOException. The InvalidOperationException handler does not cover that, since the two types are unrelated, so such an exception can escape from GetImageA. Reading bodies of unknown length would make this more likely, and would turn what is null today into an exception. I therefore catch IOException beside the existing handlers and let data stay null. For callers this is a visible change in the known-length case as well: they get null where a broken read could throw.

Then there is the dictionary. The insert is done under a lock, but the lookups in GetImageA and GetImageFromCacheR and the removals after a failed decode are not. Dictionary does not support a read while another thread writes, so the lock on the insert alone protects little. ImageLoaderManager calls GetImageR and discards the result, and also calls GetImageFromCacheR, which probably means it warms the cache on one path and reads it on another. Whether those paths run on different threads still has to be checked, but a public static method should not depend on the answer.

I put the three operations into small private methods that all lock on s_hImages. Storing returns whichever array is in the cache afterwards, so the first one stored still wins when two callers fetch the same URI together, and nothing has to be looked up again. The download itself stays outside the lock; holding it there would make every image wait for the slowest server.

Eviction needs a little more care than a plain Remove. One caller may fail to decode its bytes while another has already dropped that entry and stored a fresh copy under the same key. Removing by key alone would discard the good copy. Comparing the stored array by reference with the one that failed confines the removal to the bytes that are actually bad.

The decoding code exists twice, once at the end of GetImageA and once in GetImageFromCacheR, with the same copy, the same Bitmap construction and the same ArgumentException handler. Both would need the new eviction, so I give them one shared method. It accepts null bytes and returns null for them, which is the answer both callers want when there is nothing to decode. Each call still produces its own Bitmap.

What callers see otherwise stays put. The signatures of GetImageA, GetImageR and GetImageFromCacheR do not move, and the cache key is still the trimmed URI. Streams handed over in strm go through the same reader with their own Length, so they load as before. The existing tests for a red image, a green image by relative path and a placeholder for a missing one should keep passing. The comments that describe the caching and the unknown length have to be brought in line too.

For tests I want a local server that sends the same valid image once with a length and once chunked, and I expect equal size and colour from both. A second case announces more bytes than it sends, expects null, then serves the whole image at the same URI and expects the real picture; that pins down that nothing damaged stays cached. A third breaks the connection mid-body and expects null rather than an exception. A test with several threads asking for many different URIs is useful as a smoke check, though it cannot prove the locking right.

@@ -1,8 +1,9 @@
 /*
  * Loads images by URI through a byte cache shared by all callers, and converts colors, dates and
  * numbers to and from strings. GetImageA checks the cache, then embedded resources, then an HTTP
- * request, turning vault file ids into URLs first. It stores the raw bytes through
- * _readImageFromStream and decodes a fresh Bitmap on each call. GetImageR resolves a relative path
+ * request, turning vault file ids into URLs first. _readImageFromStream collects the raw bytes,
+ * with or without a stated length, and only a complete body is cached. Each call decodes a fresh
+ * Bitmap. GetImageR resolves a relative path
  * against the assembly location and goes through GetImageA, while GetImageFromCacheR reads only
  * what is already cached. The number helpers try the given culture first and the invariant culture
  * second, and signal failure with MinValue or by returning the input.
@@ -28,8 +29,10 @@
         public static readonly Uri ApplicationBaseUri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
 
         /// <summary>
-        /// Raw image bytes keyed by the trimmed URI string as passed to GetImageA. An entry is
-        /// added only once and is removed when its bytes fail to decode.
+        /// Raw image bytes keyed by the trimmed URI string as passed to GetImageA. Only complete
+        /// bodies are stored. An entry is added only once and is removed when its bytes fail to
+        /// decode. A Dictionary must not be read during a write, so every access goes through
+        /// _getCachedBytes, _cacheBytes and _evictBytes, which lock on it.
         /// </summary>
         private static Dictionary<string, byte[]> s_hImages = new Dictionary<string, byte[]>();
         /// <summary>
@@ -38,6 +41,9 @@
         /// </summary>
         static Hashtable locales = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Size in bytes of the chunks in which _readImageFromStream reads a stream.
+        /// </summary>
         internal const int BUFFER_SIZE = 1024;
 
         /// <summary>
@@ -51,7 +57,10 @@
         /// Gets image by absolute uri in the form of http://.... or file:///...
         /// </summary>
         /// <param name="absolutePath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new image owned by the caller, or null when no source delivers a complete body or the
+        /// bytes are not a valid image.
+        /// </returns>
         public static Image GetImageA(string absolutePath)
         {
             if (string.IsNullOrEmpty(absolutePath))
@@ -65,11 +74,10 @@
                 return null;
             }
 
-            byte[] data;
-            Image img = null;
-            // On a miss the bytes are fetched, cached and then read back from the cache. If every
-            // source failed, data stays null.
-            if (!s_hImages.TryGetValue(uri, out data))
+            byte[] data = _getCachedBytes(uri);
+            // On a miss the bytes are fetched and cached. If no source delivers them in full, data
+            // stays null.
+            if (data == null)
             {
                 // Embedded resources take precedence over the network for URIs registered in
                 // EmbeddedResourceImage.
@@ -92,12 +100,9 @@
                         {
                             Stream s = res.GetResponseStream();
 
-                            // The length comes from the Content-Length header. When it is unknown
-                            // (-1), nothing is cached and null is returned.
-                            if (!_readImageFromStream(s, res.ContentLength, uri))
-                            {
-                                return null;
-                            }
+                            // The length comes from the Content-Length header. It is -1 when the
+                            // server does not state one, for example for a chunked body.
+                            data = _readImageFromStream(s, res.ContentLength);
                         }
                     }
                     catch (System.Net.ProtocolViolationException)
@@ -119,18 +124,38 @@
                     }
                     catch (InvalidOperationException)
                     { }
-                }
-
-                if ((strm != null) && !_readImageFromStream(strm, strm.Length, uri))
-                {
-                    return null;
-                }
-
-                // Reads back whatever is cached, which is the first stored copy if another caller
-                // added the same URI in the meantime.
-                s_hImages.TryGetValue(uri, out data);
-            }
-
+                    catch (IOException)
+                    {
+                        // The connection broke while the body was being read. data is still null,
+                        // so nothing is cached and the next call fetches again.
+                    }
+                }
+
+                if (strm != null)
+                {
+                    data = _readImageFromStream(strm, strm.Length);
+                }
+
+                if (data != null)
+                {
+                    // Gives the first stored copy if another caller added the same URI in the
+                    // meantime.
+                    data = _cacheBytes(uri, data);
+                }
+            }
+
+            return _decodeImage(uri, data);
+        }
+
+        /// <summary>
+        /// Decodes cached image bytes into a new image.
+        /// </summary>
+        /// <param name="uri">cache key of the bytes, used to evict them when they are invalid</param>
+        /// <param name="data">raw image bytes, may be null</param>
+        /// <returns>The image, or null when data is null or not a valid image.</returns>
+        private static Image _decodeImage(string uri, byte[] data)
+        {
+            Image img = null;
             if (data != null)
             {
                 // Each call decodes its own copy. new Bitmap(srcImg) copies the pixels, so the
@@ -153,7 +178,7 @@
                         {
                             // Bytes that are not a valid image are dropped from the cache so the
                             // next call fetches again, and null is returned.
-                            s_hImages.Remove(uri);
+                            _evictBytes(uri, data);
                         }
                     }
                 }
@@ -163,54 +188,96 @@
         }
 
         /// <summary>
-        /// read the image from Stream
+        /// read the raw image bytes from Stream
         /// </summary>
         /// <param name="s">input stream</param>
-        /// <param name="url">source url</param>
-        /// <returns></returns>
-        private static bool _readImageFromStream(Stream s, long length, string url)
-        {
-            // Reads length bytes into a new array and caches it under url unless that key is
-            // already present. It returns false only for a negative length. The stream is closed
-            // in every case, including the response and resource streams callers pass in.
+        /// <param name="length">stated length in bytes, negative when it is unknown</param>
+        /// <returns>The bytes, or null when the stream is empty or ends before the stated length.</returns>
+        private static byte[] _readImageFromStream(Stream s, long length)
+        {
+            // The stream is closed in every case, including the response and resource streams
+            // callers pass in.
             try
             {
-                int iCntBytesRemain = (int)length;
-                if (iCntBytesRemain >= 0)
-                {
-                    byte[] data = new byte[iCntBytesRemain];
-
-                    int start = 0;
-                    // Read may return fewer bytes than asked for, hence the loop. If the stream
-                    // ends early, the rest of the array stays zero. A length of 0 caches an empty
-                    // array, which then fails to decode in GetImageA and is evicted.
-                    while (iCntBytesRemain > 0)
-                    {
-                        int iCntBytesRead = s.Read(data, start, iCntBytesRemain);
+                using (MemoryStream body = new MemoryStream())
+                {
+                    byte[] buffer = new byte[BUFFER_SIZE];
+
+                    // Read may return fewer bytes than asked for, hence the loop. A stated length
+                    // bounds it, otherwise it runs to the end of the stream.
+                    while (length < 0 || body.Length < length)
+                    {
+                        int iCntBytesWanted = buffer.Length;
+                        if (length >= 0 && length - body.Length < iCntBytesWanted)
+                        {
+                            iCntBytesWanted = (int)(length - body.Length);
+                        }
+                        int iCntBytesRead = s.Read(buffer, 0, iCntBytesWanted);
                         if (iCntBytesRead == 0)
                         {
                             break;
                         }
-                        start += iCntBytesRead;
-                        iCntBytesRemain -= iCntBytesRead;
-                    }
-
-                    // The lock covers only this insert, and the first array stored for a URL is
-                    // the one kept.
-                    lock (s_hImages)
-                    {
-                        if (!(s_hImages.ContainsKey(url)))
-                        {
-                            s_hImages.Add(url, data);
-                        }
-                    }
-                    return true;
-                }
-                return false;//unknown Stream length
+                        body.Write(buffer, 0, iCntBytesRead);
+                    }
+
+                    // A body that is empty or shorter than stated is not an image worth keeping.
+                    if (body.Length == 0 || body.Length < length)
+                    {
+                        return null;
+                    }
+                    return body.ToArray();
+                }
             }
             finally
             {
                 s.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached bytes of a URI, or null when the URI is not cached.
+        /// </summary>
+        private static byte[] _getCachedBytes(string uri)
+        {
+            byte[] data;
+            lock (s_hImages)
+            {
+                s_hImages.TryGetValue(uri, out data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Caches the bytes of a URI unless it is cached already, and returns the bytes that are
+        /// in the cache afterwards. The first array stored for a URI is the one kept.
+        /// </summary>
+        private static byte[] _cacheBytes(string uri, byte[] data)
+        {
+            lock (s_hImages)
+            {
+                byte[] stored;
+                if (s_hImages.TryGetValue(uri, out stored))
+                {
+                    return stored;
+                }
+                s_hImages.Add(uri, data);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given bytes from the cache. An entry that another caller has stored for the
+        /// same URI since then is left alone.
+        /// </summary>
+        private static void _evictBytes(string uri, byte[] data)
+        {
+            lock (s_hImages)
+            {
+                byte[] stored;
+                if (s_hImages.TryGetValue(uri, out stored) && object.ReferenceEquals(stored, data))
+                {
+                    s_hImages.Remove(uri);
+                }
             }
         }
 
@@ -253,28 +320,7 @@
             // GetImageA has already cached this exact absolute URI.
             Uri url = new Uri(ApplicationBaseUri, relativePath);
             string uri = url.AbsoluteUri;
-            Image img = null;
-            byte[] data;
-            if (s_hImages.TryGetValue(uri, out data))
-            {
-                byte[] dataCopy = new byte[data.Length];
-                data.CopyTo(dataCopy, 0);
-                using (Stream str = new MemoryStream(dataCopy))
-                {
-                    try
-                    {
-                        using (Image srcImg = Image.FromStream(str))
-                        {
-                            img = new Bitmap(srcImg);
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        s_hImages.Remove(uri);
-                    }
-                }
-            }
-            return img;
+            return _decodeImage(uri, _getCachedBytes(uri));
         }
         /// <summary>
         /// Gets color from string
